Character portraits can only be downloaded one at a time. Every call goes through a single shared web client guarded by a lock. When an application fetches many portraits at once, for example when filling a list of characters from several threads, each request waits for all earlier ones to finish completely. The total time then grows with the number of images instead of overlapping the network waits.

Concurrent calls should be able to download side by side. The results must stay exactly as they are: the same image for a valid request, `null` when the download fails, and the same user-agent on every request.

Today `DownloadImage` builds a query such as "s=256&c=90000001" for character 90000001 at `Size.Large`, turns it into a `Uri`, and calls `client.DownloadData(uri)` inside `lock (client)`. The `client` is one static `WebClient`, created in the static constructor with the user-agent header added once. The lock is needed because a `WebClient` cannot run two requests at the same time. As a result, every caller in the process queues behind whichever download is currently in flight, including its full network round trip.

Fetching a portrait is almost entirely waiting on the network, so this is where the time goes whenever portraits load in bulk. Take two threads that call `DownloadImage(90000001, CharacterImage.Size.Large)` and `DownloadImage(90000002, CharacterImage.Size.Small)` at the same moment. The second cannot even start its request until the first has received all of its bytes, so the two latencies add up. With each call using its own client, both requests are in flight together and the total is roughly the slower of the two.

I considered keeping a small pool of `WebClient` instances instead of one. That adds bookkeeping for handing clients out and returning them, and it gains little. The `WebClient` object is a thin wrapper, and the expensive part, the TCP connection, is pooled and kept alive by the framework's connection management underneath it. That pooling is keyed by host, not by client instance. A fresh client per download therefore does not mean a fresh connection per download. Creating one is cheap, and it removes the need for any lock. The per-host connection limit the framework applies probably still caps how many requests run truly in parallel. Even so, that is better than the strict one-at-a-time queue we have now, and it needs no change to any global setting.

The user-agent needs care. Today `EveApiConfiguration.DefaultUserAgent` is read exactly once, in the static constructor. If a new client read it on every call, a later change to that value would suddenly start reaching this class, and that is not part of this task. So I capture the value in a static `userAgent` field in the static constructor. A small private `CreateClient` helper builds a `WebClient` and adds that captured header. Every request keeps sending the same header it sends today.

Inside `DownloadImage` the `lock (client)` becomes `using (WebClient client = CreateClient())` around the same `DownloadData` call. The client is disposed as soon as the bytes are in hand. The returned `data` array does not depend on the client, so disposal does not affect the `MemoryStream` that `Image.FromStream` reads afterwards. Client creation sits inside the existing try block. Any failure there, as with any download failure, still ends in `return null`, so the error contract is unchanged. `Image.FromStream` stays outside the try block, so a response that is not an image still throws exactly as before.

The existing comments have to follow the code. The class remarks currently say the class "uses a separate WebClient for image downloads". That is still loosely true but now misleading, so I reword them to say each download gets its own client and that the user-agent is captured on first use. The comment in the static constructor about one reused client, and the comment above the download about downloads taking turns, become false and get rewritten.

Nothing outside the class can see these details. The removed `client` field was private, and the public surface (`Size`, `DownloadImage` and the obsolete attributes) is untouched. The existing checks keep behaving the same. `Size.Large` for character 90000001 still sends "s=256&c=90000001" and gets back a 256 by 256 image. `Size.Undefined` still sends "s=0&c=90000001", the request still fails, and the catch still returns `null`. I deliberately do not short-circuit `Undefined` without a request. That would rest on an assumption about the server rather than on what the code does.

A useful test issues several `DownloadImage` calls from parallel tasks against a mix of valid and invalid sizes. It should check that each valid call returns an image of the expected size and each invalid one returns `null`, which confirms that no shared state leaks between concurrent calls. The current tests already pin down the single-call behaviour. Timing assertions would be flaky against a live server, so the concurrency test should assert correctness rather than speed.

The remaining edge case is memory. Many simultaneous downloads now each hold their own response buffer at the same time instead of one after another. For images of this size, at most 256 by 256 pixels, that is negligible and is the expected cost of doing work in parallel.

@@ -9,7 +9,8 @@
     /// Allows to download a character image from the EVE image server.
     /// </summary>
     /// <remarks>
-    /// This class uses a separate WebClient for image downloads and uses <see cref="EveApiConfiguration.DefaultUserAgent"/> as its user-agent.
+    /// Every download uses its own short-lived WebClient, so concurrent calls do not wait for each other.
+    /// All clients send the <see cref="EveApiConfiguration.DefaultUserAgent"/> captured when the class is first used as their user-agent.
     /// </remarks>
     [Obsolete("This class will be replaced by the ImageServer class which offers more kinds of image retrieval.")]
     public static class CharacterImage
@@ -37,17 +38,33 @@
         /// Query parameters are appended directly after the question mark.
         /// </summary>
         private static string baseUri;
-        private static WebClient client;
+        /// <summary>
+        /// The user-agent sent with every download, read once when the class is initialized.
+        /// </summary>
+        private static string userAgent;
 
         static CharacterImage()
         {
             baseUri = "http://img.eve.is/serv.asp?";
 
-            // setup web client
-            client = new WebClient();
-            // The user agent is set once in the static constructor and reused for every download
-            // through this one client.
-            client.Headers.Add("user-agent", EveApiConfiguration.DefaultUserAgent);
+            // The user agent is read once in the static constructor and applied to every client
+            // created for a download.
+            userAgent = EveApiConfiguration.DefaultUserAgent;
+        }
+
+        /// <summary>
+        /// Creates a new WebClient for a single download.
+        /// </summary>
+        /// <remarks>
+        /// A WebClient does not support concurrent requests, so each download gets its own instance.
+        /// The underlying connections are still pooled and kept alive per host by the framework.
+        /// </remarks>
+        /// <returns>Returns a new <see cref="WebClient"/> with the user-agent header set.</returns>
+        private static WebClient CreateClient()
+        {
+            WebClient client = new WebClient();
+            client.Headers.Add("user-agent", userAgent);
+            return client;
         }
 
         /// <summary>
@@ -72,8 +89,9 @@
             {
                 // Any download failure, such as a bad URL or network error, ends the method with
                 // null.
-                // The one client takes no concurrent requests, so downloads take turns.
-                lock (client)
+                // Each call uses its own client, so downloads run side by side instead of taking
+                // turns on one shared client.
+                using (WebClient client = CreateClient())
                     data = client.DownloadData(uri);
             }
             catch
